Model entries in the legacy AI settings lose almost everything but their id when they are imported. A model written as an object can carry a display name, a description and its capabilities, yet the import ignores all three: every model is named after its id, gets the same generic details text, and has its capabilities guessed from the id. A wrong guess also changes which default model the preferred model becomes. Settings that list models as a map keyed by id are dropped entirely. Both shapes should import with the metadata the user already recorded.

Today the Models value of a legacy provider entry is read only when it is a JSON array. Each element is either a string, which is the model id, or an object, from which only the Id property is read. Anything else about the model is discarded. A new vault model always gets its id as DisplayName, the fixed text "Imported from the user's existing AI settings." as Details, and whatever InferCapabilities makes of the id. For a model already in the vault, the inferred flags are OR-ed into its capabilities.

The weakness is that the importer has richer information within reach and throws it away. An object entry already has to be an object for its Id to be read, so reading a few more properties from it costs nothing. Capabilities are the part that hurts most. InferCapabilities is a heuristic built on substrings, and its own comment admits the ordering drops flags: any id containing "image" but none of the non-generative markers returns ImageGeneration alone. A legacy entry that says exactly what a model does is more trustworthy than that guess.

The capability guess also feeds the preferred-model step further down in ImportProvider. That step checks the model's Capabilities with HasFlag for TextGeneration and ImageGeneration and uses TryAdd on DefaultTextModels and DefaultImageModels. So a misread capability does not just mislabel the model, it puts the user's preferred model into the wrong default slot, or into none.

The second gap is shape. A legacy file that stores Models as an object keyed by model id fails the array check and is skipped without a trace, so none of those models reach the vault. The preferred model then also fails to match any listed model, and no default is set for that provider.

I want one place that imports a single model, given the provider id, the model id and the JSON element it came from. Both the list form and the map form call it. In the list form the id is found as now: the string itself, or the Id of an object. In the map form the key is the id, and the value is passed along as the element. An object value supplies metadata, and a string, null or number value simply imports the id. A Models value that is neither an array nor an object stays ignored, as it is today.

Inside that helper, the display name comes from DisplayName, falling back to Name, and then to the id. Details come from Description, falling back to the existing generic text, so entries without a description look exactly as they do now. Plain string entries need no special branch: ReadString and TryGet both require an object element, so they find nothing in a string or null and the defaults apply.

Capabilities come from a Capabilities property, which may be an array of names or a single string with names separated by commas. Each name is matched case-insensitively against the member names of AiModelCapability, taken from Enum.GetNames, and the matches are OR-ed together. I deliberately avoid a bare Enum.TryParse on the raw text, because it also accepts numeric strings and would let a value like "99" set arbitrary bits. Matching against the declared names accepts only real members.

If no name is recognised, the reader returns null and the helper falls back to InferCapabilities. That covers a missing property, an empty array, a non-string value and a list of unknown names alike. A recognised "None" is a real declaration and yields None, so a user can mark a model as non-generative explicitly. I considered OR-ing the declared and inferred flags together. That would defeat the purpose: the case worth fixing is exactly the one where the guess adds a wrong flag, so a declaration replaces the guess.

For a model already in the vault I keep the existing rule that capabilities are only ever OR-ed in, never removed. What gets OR-ed is now the declared set when there is one, otherwise the inferred set as before. Existing names deserve more care, since the vault may hold a better one from a catalogue or from the user. So a legacy display name replaces an existing one only when that name is blank or merely repeats the id, compared case-insensitively. Existing details are never touched.

That rule also makes duplicates inside one file behave well. Suppose a model is listed first as a bare string and later as an object with a DisplayName. The first entry adds it named after its id, the second finds it, sees the name equals the id, and upgrades it. Its declared capabilities are OR-ed in as well.

Take an OpenAI entry with Models [{"Id":"gpt-4o-image","DisplayName":"GPT-4o Image","Capabilities":["TextGeneration","ImageInput"]}] and PreferredModel "gpt-4o-image". Under the present lines the model is named "gpt-4o-image" and gets ImageGeneration alone, because the id contains "image". The preferred model therefore lands in DefaultImageModels and not in DefaultTextModels. Under the new lines it is named "GPT-4o Image", has TextGeneration | ImageInput, and becomes the default text model with no default image model set.

Now take Models {"llava-13b":{"Description":"Local vision model"},"whisper-1":null}. Today nothing is imported from it. With the change, llava-13b is added with TextGeneration | ImageInput inferred from "llava", named after its id and described as "Local vision model". whisper-1 is added with None and the generic details.

Nothing about the import's outer contract moves. ImportIfNeeded still returns true once and false afterwards, which is how the program's own tests call it. A malformed file still throws before the flag is saved. Keys, selections and the preferred-model logic are untouched. The comment on the preferred-model step needs one more clause to say that capabilities may now be declared rather than inferred. The summary of InferCapabilities should say it is only the fallback.

Tests should pin down several cases. Declared capabilities override the inferred ones for a new model, and an unknown-only or empty Capabilities list falls back to inference. A numeric name is ignored. A map-form Models value imports every key, including one with a null value. A legacy DisplayName upgrades an existing model whose name equals its id but leaves a custom name alone. Finally, the preferred model lands in the default slot that matches its declared capabilities.

@@ -105,37 +105,26 @@
             provider.Endpoint = endpoint;
         }
 
-        if (TryGet(source, "Models", out var models) && models.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var modelValue in models.EnumerateArray())
-            {
-                // A model may be a plain string or an object with an Id; anything else is skipped.
-                var modelId = modelValue.ValueKind == JsonValueKind.String
-                    ? modelValue.GetString()
-                    : ReadString(modelValue, "Id");
-                if (string.IsNullOrWhiteSpace(modelId))
-                {
-                    continue;
-                }
-                var existing = document.Models.FirstOrDefault(item =>
-                    item.ProviderId.Equals(providerId, StringComparison.OrdinalIgnoreCase) &&
-                    item.Id.Equals(modelId, StringComparison.OrdinalIgnoreCase));
-                var inferred = InferCapabilities(modelId);
-                if (existing is null)
-                {
-                    document.Models.Add(new AiProviderVaultModel
-                    {
-                        ProviderId = providerId,
-                        Id = modelId,
-                        DisplayName = modelId,
-                        Details = "Imported from the user's existing AI settings.",
-                        Capabilities = inferred
-                    });
-                }
-                else
-                {
-                    // OR-ed in, so an existing model never loses a capability here.
-                    existing.Capabilities |= inferred;
+        if (TryGet(source, "Models", out var models))
+        {
+            if (models.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var modelValue in models.EnumerateArray())
+                {
+                    // A model may be a plain string or an object with an Id; anything else is skipped.
+                    var modelId = modelValue.ValueKind == JsonValueKind.String
+                        ? modelValue.GetString()
+                        : ReadString(modelValue, "Id");
+                    ImportModel(document, providerId, modelId, modelValue);
+                }
+            }
+            else if (models.ValueKind == JsonValueKind.Object)
+            {
+                // A map keyed by model id. The key is the id; an object value supplies the same
+                // metadata as a list entry, and any other value imports the id alone.
+                foreach (var modelEntry in models.EnumerateObject())
+                {
+                    ImportModel(document, providerId, modelEntry.Name, modelEntry.Value);
                 }
             }
         }
@@ -189,7 +178,8 @@
                 if (model.Capabilities.HasFlag(AiModelCapability.TextGeneration))
                 {
                     // An existing default also wins here. The preferred model is used only if it
-                    // is listed for this provider with the matching capability.
+                    // is listed for this provider with the matching capability, whether that
+                    // capability was declared in the legacy settings or inferred from the id.
                     document.DefaultTextModels.TryAdd(providerId, model.Id);
                 }
                 if (model.Capabilities.HasFlag(AiModelCapability.ImageGeneration))
@@ -197,6 +187,63 @@
                     document.DefaultImageModels.TryAdd(providerId, model.Id);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds or updates one model for the provider. An object entry may carry DisplayName (or
+    /// Name), Description and Capabilities; any other entry carries the id alone, because
+    /// ReadString and TryGet find nothing in a non-object element.
+    /// </summary>
+    private static void ImportModel(
+        AiProviderVaultDocument document,
+        string providerId,
+        string? modelId,
+        JsonElement source)
+    {
+        if (string.IsNullOrWhiteSpace(modelId))
+        {
+            return;
+        }
+
+        var displayName = ReadString(source, "DisplayName");
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            displayName = ReadString(source, "Name");
+        }
+        var description = ReadString(source, "Description");
+        // Declared capabilities replace the guess from the id, so a declaration can correct ids
+        // that InferCapabilities misreads.
+        var capabilities = ReadCapabilities(source) ?? InferCapabilities(modelId);
+
+        var existing = document.Models.FirstOrDefault(item =>
+            item.ProviderId.Equals(providerId, StringComparison.OrdinalIgnoreCase) &&
+            item.Id.Equals(modelId, StringComparison.OrdinalIgnoreCase));
+        if (existing is null)
+        {
+            document.Models.Add(new AiProviderVaultModel
+            {
+                ProviderId = providerId,
+                Id = modelId,
+                DisplayName = string.IsNullOrWhiteSpace(displayName) ? modelId : displayName,
+                Details = string.IsNullOrWhiteSpace(description)
+                    ? "Imported from the user's existing AI settings."
+                    : description,
+                Capabilities = capabilities
+            });
+            return;
+        }
+
+        // OR-ed in, so an existing model never loses a capability here.
+        existing.Capabilities |= capabilities;
+
+        // A vault model keeps a name of its own; a legacy name only replaces one that is blank or
+        // merely repeats the id. Existing details are left alone.
+        if (!string.IsNullOrWhiteSpace(displayName) &&
+            (string.IsNullOrWhiteSpace(existing.DisplayName) ||
+             existing.DisplayName.Equals(existing.Id, StringComparison.OrdinalIgnoreCase)))
+        {
+            existing.DisplayName = displayName;
         }
     }
 
@@ -215,6 +262,7 @@
     /// Order matters: non-generative ids return None first, and image-generation ids return
     /// ImageGeneration alone, dropping text and image input. "x-embed-vision" gives None,
     /// "x-4o-image" gives ImageGeneration, and "x-vision-7b" gives TextGeneration | ImageInput.
+    /// Used only when the legacy model entry declares no recognised capabilities.
     /// </summary>
     private static AiModelCapability InferCapabilities(string modelId)
     {
@@ -249,6 +297,46 @@
         return capabilities;
     }
 
+    /// <summary>
+    /// Reads a declared Capabilities value: an array of capability names, or one string whose
+    /// names are separated by commas. Names match the AiModelCapability members case-insensitively;
+    /// numbers and unknown names are ignored. Returns null when no name is recognised, so the
+    /// caller falls back to InferCapabilities; a recognised "None" declares no capabilities.
+    /// </summary>
+    private static AiModelCapability? ReadCapabilities(JsonElement element)
+    {
+        if (!TryGet(element, "Capabilities", out var value))
+        {
+            return null;
+        }
+
+        IEnumerable<string?> names = value.ValueKind switch
+        {
+            JsonValueKind.Array => value.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString()),
+            JsonValueKind.String => (value.GetString() ?? string.Empty).Split(','),
+            _ => Array.Empty<string?>()
+        };
+
+        AiModelCapability? declared = null;
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+            var trimmed = name.Trim();
+            var known = Enum.GetNames<AiModelCapability>().FirstOrDefault(candidate =>
+                candidate.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+            if (known is not null)
+            {
+                declared = (declared ?? AiModelCapability.None) | Enum.Parse<AiModelCapability>(known);
+            }
+        }
+        return declared;
+    }
+
     private static string? ReadString(JsonElement element, string propertyName) =>
         element.ValueKind == JsonValueKind.Object &&
         TryGet(element, propertyName, out var value) &&
